A failed sign-in can come back with nothing to show the user: the service's refusal may carry a blank message, or the final authentication step may report failure without any explanation. Every failed sign-in should carry a readable message, while messages the service does supply stay as they are.

Two paths can end in NoneOrFailed with no usable text. When results.Success is true, the status returned by Authenticate goes straight into LoginStatus, and nothing in that branch looks at whether the status is itself a failure or sets a message. In the last else branch the status is NoneOrFailed and results.Message is copied as it stands, so a null or blank message from the result is handed on. The login dialog calls Login and gets these results back; it probably shows the message, in which case the user sees an empty alert and cannot tell what happened.

I want one check just before the return, on the finished loginResults, and not a separate fallback in each branch. The condition I care about is the combination of a NoneOrFailed status and a blank message, whichever branch produced it. Presetting a default message when the object is created looks shorter, but a successful login would then carry a failure text, because the success branch never clears Message. I use "Failed to authenticate", the same neutral wording as the general catch, so a caller has no new text to deal with.

Take a result with Success false and Message "". Today the caller gets NoneOrFailed and ""; with the check it gets NoneOrFailed and "Failed to authenticate". If Success is true and Authenticate returns NoneOrFailed, today the branch leaves Message unset, and with the check it holds the same text. A refusal with the message "Account locked" is returned word for word both before and after.

A message of only spaces is as useless as an empty one, so I test with IsNullOrWhiteSpace. Any status other than NoneOrFailed skips the check, so a completed login or a request for a second factor gains no message. The two nearby comments need to say that a failure can still lack a message at that point. Tests should pin down the blank refusal, the failed Authenticate after a successful result, the supplied message passing through untouched, and a successful login staying without a failure text.

@@ -93,7 +93,8 @@
             if (results.Success)
             {
                 // Only a successful result reaches the authentication service, and the status it
-                // returns becomes the login status.
+                // returns becomes the login status. That status can still be NoneOrFailed, and it
+                // comes without a message.
                 loginResults.LoginStatus = await _authenticationService.Authenticate(
                     account.Profile.Username);
             } 
@@ -107,8 +108,17 @@
             else
             {
                 loginResults.LoginStatus = Enums.LoginStatus.NoneOrFailed; 
-                // Any other failure passes the message from the result through unchanged.
+                // Any other failure passes the message from the result through; a blank one is
+                // replaced below.
                 loginResults.Message = results.Message;
+            }
+
+            // A failure must always tell the user something, so one that has no usable message
+            // by now gets the same text as the general catch above.
+            if (loginResults.LoginStatus == Enums.LoginStatus.NoneOrFailed
+                && string.IsNullOrWhiteSpace(loginResults.Message))
+            {
+                loginResults.Message = "Failed to authenticate";
             }
 
             return loginResults;
